A weapon animation entry stores animation names and their times in two parallel lists, but there is no way to ask it how long a given animation lasts. Callers have to search one list, index the other, and remember that both always hold four entries whatever AnimCount says. When delay loading is on this fails completely, because the lists are never filled. Let callers get the time for an animation name directly from the entry. Only the pairs counted by AnimCount should be considered, an unknown name must be distinguishable from a time of zero, and the answer must be the same in both loading modes.

The entry keeps its data as AnimNameList and AnimTimeList, matched by position. Anyone who wants the time for one name has to write the search themselves, and the comment on AnimCount shows the trap: the lists always receive four entries, whatever the count is. AnimCount is probably meant to say how many of the four are real, so a plain search over the list can match a filler pair.

Delay loading makes it worse. In that mode Load stores the row, parses AnimID and returns. Init is the method that would finish the job, but it is private and none of these places calls it. A caller reading the public lists sees them empty and AnimCount at 0, with no sign that a row is still waiting. So the lookup has to do two things: complete a waiting row, and respect the count.

I want one public method, FindAnimTime, which takes the name and hands back the time through an out parameter, with a bool saying whether the name was found. Returning a bare int with a sentinel would be shorter, but 0 is a perfectly possible time and nothing here rules out a negative one. The bool keeps "no such animation" apart from every value the table can hold.

Turning the public fields into properties that parse on first read would also cure the empty lists. I decide against it: code that passes AnimCount by ref, or that reads the fields through reflection, would break, and callers would still have to write the search and apply the count. Keeping the fields as they are means direct readers get what they get today, except that the lists and AnimCount of a delayed entry become filled once a lookup has run. I state that in the comment on the lists.

Take a row with AnimID 7, count 2, and the pairs idle/30, fire/12, x/0 and y/0. After a delayed Load today, AnimID is 7 and both lists are empty, so a hand-written search for fire finds nothing. With the lookup, asking for fire parses the row and gives true with 12. Asking for x gives false with 0, because x is the third pair and the count is 2. An eagerly loaded entry gives the same two answers, since mIsInit is then already set and only the search runs.

The search stops at the smaller of AnimCount and the list length, so a count of 9 in a row cannot run past the four entries, and a count of 0 finds nothing. If a name occurs twice among the counted pairs, the first one wins. Comparison is the ordinary string equality, so it is case sensitive.

Calling Init on demand brings up a state question. Init appends to the lists, so if a malformed row throws halfway, the next lookup would parse again on top of the leftovers. Clearing both lists at the start of Init makes a retry harmless. The delayed branch of Load also has to set mIsInit back to false; otherwise an entry that is loaded a second time would go on answering from the previous row. The remaining cost is that a bad delayed row now raises its parse error at the first lookup, and a lookup on an entry that was never loaded throws as well, because there is no column 1 to read. I accept both, as hiding them would look like a missing name.

Tests should pin down that both loading modes agree for a counted name, an uncounted name and an unknown name. They should also check that two lookups on a delayed entry leave exactly four items in each list, that a counted pair with time 0 returns true, and that a second delayed Load answers from the new row only.

@@ -13,8 +13,13 @@
         public int AnimID;
         /// <summary>
         /// AnimCount is parsed, but the lists always receive four entries whatever its value.
+        /// FindAnimTime searches only the first AnimCount of them.
         /// </summary>
         public int AnimCount;
+        /// <summary>
+        /// Names and times are matched by position. Under delay loading a row's pairs and its
+        /// AnimCount are not filled in until FindAnimTime is first called.
+        /// </summary>
         public List<String> AnimNameList = new List<string>();
         public List<Int32> AnimTimeList = new List<int>();
         private bool mIsInit;
@@ -23,6 +28,7 @@
             if(DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                mIsInit = false;
                 AnimID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 return;
             }
@@ -45,13 +51,38 @@
         {
             return AnimID;
         }
+        /// <summary>
+        /// Finds the time paired with animName. Only the first AnimCount pairs are searched, and the
+        /// first match wins. Returns false, with animTime 0, when none of them has that name.
+        /// A delayed row is parsed first, so its format errors surface here.
+        /// </summary>
+        public bool FindAnimTime(string animName, out int animTime)
+        {
+            if(!mIsInit)
+            {
+                Init();
+            }
+            int count = Math.Min(AnimCount, AnimNameList.Count);
+            for(int i = 0; i < count; i++)
+            {
+                if(AnimNameList[i] == animName)
+                {
+                    animTime = AnimTimeList[i];
+                    return true;
+                }
+            }
+            animTime = 0;
+            return false;
+        }
         string dataRow = string.Empty;
         /// <summary>
-        /// Reparses dataRow from column 1 with the same pair layout, appending to the lists without
-        /// clearing them, then empties dataRow.
+        /// Reparses dataRow from column 1 with the same pair layout, then empties dataRow. The lists
+        /// are cleared first, so a retry after a bad row or a second delayed Load keeps no old pairs.
         /// </summary>
         void Init()
         {
+            AnimNameList.Clear();
+            AnimTimeList.Clear();
              string[] fields = dataRow.Split('\t');
             AnimCount = int.Parse(fields[1]);
             AnimNameList.Add(fields[2]);
